The in-app message tip copies its top-left corner radius into the web view only once, while it is being constructed. If the tip's corner radius is set or changed later, for example by a style or theme, the web view keeps the old rounding and its corner no longer matches the tip. The web view should follow the tip's current corner radius.

Right now the constructor runs `webView2.CornerRadius = CornerRadius.TopLeft;` straight after `InitializeComponent()`. That reads whatever value the tip's own `CornerRadius` holds at that moment and copies it once. Nothing connects the two afterwards. `CornerRadius` is a styleable property of the tip, so it can easily get its real value after the constructor has returned: from a theme style, a style that applies once the tip is placed in the tree, or a later theme switch. The web view is a separate hosted surface and does not inherit rounding from the tip, so any such change leaves its corner out of step with the tip's frame.

The fix needs to react to the property itself rather than to one lifecycle point. Moving the single copy into `OnApplyTemplate` would only narrow the gap, because a later style or theme change would still be missed. I will keep a reference to the web view and override `OnPropertyChanged`. Whenever the tip's `CornerRadius` changes, I push `CornerRadius.TopLeft` to the web view again. I match the property on `e.Property.Name == nameof(CornerRadius)` so I don't depend on the exact name of the owner's static field. The copy in the constructor stays, so the value is right even if the property never changes.

One edge case is that `OnPropertyChanged` fires during `InitializeComponent()`, before the web view field has been assigned, so the override must skip the update while that field is null. The constructor's own assignment then covers those early values. The web view's width is still copied once, which is outside this change.

For example, say the tip is built while `CornerRadius` is still 0 and a style later sets it to 8. Today the web view keeps a radius of 0, so a square corner sits under a rounded frame. With the change, it receives 8 as soon as the style applies. A test should build the tip, set `CornerRadius` to a new value, and check that the web view's `CornerRadius` equals the new `TopLeft`.

@@ -18,8 +18,10 @@
         {
             InitializeComponent();
 
-            // reuse the webview2 border radius
-            webView2.CornerRadius = CornerRadius.TopLeft;
+            // reuse the tip's top-left corner radius for the webview2; it is kept in
+            // sync in OnPropertyChanged when the tip's corner radius changes later.
+            _webView2 = webView2;
+            _webView2.CornerRadius = CornerRadius.TopLeft;
 
             // Add the webview2 to the canvas.
             _webView2Presenter = new WebView2Presenter(webView2);
@@ -78,6 +80,23 @@
             _webView2Presenter.Dispose();
         }
 
+        ///<summary>
+        ///    Keep the webview2 corner radius in sync with the tip's corner radius,
+        ///    which may be set by a style or theme after construction.
+        ///</summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The property can change during InitializeComponent, before the
+            // webview2 is assigned; the constructor covers that case.
+            if (e.Property.Name == nameof(CornerRadius) && _webView2 != null)
+            {
+                _webView2.CornerRadius = CornerRadius.TopLeft;
+            }
+        }
+
+        private readonly PritenoWebView2 _webView2;
         private readonly WebView2Presenter _webView2Presenter;
     }
 }
